Opening the graph settings page can do work that nobody asked for, and it can lose the user's first choice of bar size. If live measurement is on, just showing the page rewrites ApplicationSettings.xml. The first bar-size change is always thrown away, so when filling in the page raises no change, the user's own first pick shows in the box but is neither applied nor saved. Opening the page should never write the settings file, the graph should take the size the box shows, and every real choice, including the first, should be applied and kept.

The page fills its controls from the stored settings in GraphPage_Loaded, and the same controls have handlers meant for the user. Setting LiveMeasurement.IsChecked or CalculationBarSizeCombo.SelectedValue from code can raise those handlers just as a click does. The two handler families deal with this differently, and neither does it well: the live-measurement ones make no distinction at all, and the bar-size one guesses by counting.

For live measurement, take a stored LivePreview of true. The load code sets IsChecked to true on a box that starts unchecked, which raises LiveMeasurement_Checked. At present that assigns true over true and then saves the whole ApplicationSettings object to ApplicationSettings.xml. Nothing has changed, yet the file is rewritten, along with whatever other settings happen to be in memory at that moment. Since the settings page opens this one with SettingsFrame.Navigate(typeof(GraphPage)), that write can happen each time someone visits it.

For the bar size, firstBarPass swallows exactly one SelectionChanged call, on the assumption that the first one comes from the load. That holds only if the load raises exactly one. If the stored size matches no item in the box, say 25 when the box probably offers only round tens, the selection stays empty and no such call need arrive. The user then picks 40. The present handler sets the flag and returns, so the box says 40 while the graph and BarSize stay at 25. Only a second pick takes effect.

The count can be wrong in the other direction too. If the box is given an initial selection while the page is being built, that call uses up the flag, and the selection made during load is then treated as a user's choice and saved. That would also undermine the comment in the load code which says that replacing a size below 20 is only in memory: a stored 12 becomes 30 and would be written out straight away. I have to check the markup to know whether that happens today, but the handler should not depend on the answer.

What separates a load from a choice is not the order of calls but whether the value differs from the one already held. So both handlers compare first and save only on a difference. With LivePreview already true, the call raised by the load finds true equal to true and returns. When the user unticks the box, false differs from true, so the setting changes and is saved. The two live-measurement handlers share this check through SetLivePreview, and all saves go through SaveApplicationSettings, so the file name and folder are given in one place.

The obvious alternative is a flag raised at the start of the load and lowered at the end, with every handler ignoring calls in between. I prefer not to rest on that, because it works only if each control raises its event before the assignment returns. A comparison gives the same result whether the call comes at once or a moment later, and it needs no reset if Loaded fires again on the same page instance.

Comparison alone is not enough for the bar size, though. A selection made before the load would differ from the stored size and overwrite it. I therefore keep firstBarPass, which is public and so keeps its name and still starts out false, but GraphPage_Loaded now sets it just before selecting the stored size. Calls before that point are ignored however many there are, and no call after it is dropped unseen. The handler itself no longer changes the flag.

Inside BarSize_SelectionChanged, the graph is given the size before the comparison. With a stored 30, the selection made on load sets MyBarGraph.BarSize to 30 and then stops without a save, where today the first call does not reach the graph at all. I want this: for a stored 12 the box shows 30, and the graph should agree with it. For the 25 case, a first pick of 40 now goes to the graph, differs from 25, becomes the stored size and is saved.

The rest of that handler keeps its shape. A null selection still returns without touching anything, and the cast to int still happens inside the try, so a value of another type ends in the same catch. The size below 20 is still replaced in memory before the selection is made, which is what lets the comparison see 30 against 30 and leave the file alone.

Tests should pin down four things: loading with LivePreview true writes no file; unticking afterwards writes once; a stored size with no matching item followed by a single pick changes the graph, the setting and the file; and a stored 12 shows 30 on load without a save. A further case worth having is a selection change raised before the load, which must leave the stored size as it was.

@@ -3,7 +3,8 @@
  * its check boxes and bar-size combo box, then relabels its controls in the saved UI language. The
  * check-box handlers write straight back to MainPage.LineGraphSettings. The live-measurement and
  * bar-size handlers change App.AppData.ApplicationSettings and save that whole object to
- * ApplicationSettings.xml in the local folder.
+ * ApplicationSettings.xml in the local folder, but only when the new value differs from the one
+ * already held, so filling in the controls on load does not write the file.
  */
 using System;
 using Windows.ApplicationModel.Resources.Core;
@@ -16,8 +17,8 @@
 	public sealed partial class GraphPage : Page
 	{
 		/// <summary>
-		/// Starts false; BarSize_SelectionChanged ignores the first selection change it receives
-		/// and then sets this to true.
+		/// Starts false; GraphPage_Loaded sets this to true just before it selects the stored bar
+		/// size. BarSize_SelectionChanged ignores every selection change raised before that.
 		/// </summary>
 		public bool firstBarPass;
 
@@ -31,6 +32,8 @@
 		{
 			// The range selector and the range and peak text boxes are bound to these settings.
 			DataContext = MainPage.LineGraphSettings;
+			// Ticking the box here can raise LiveMeasurement_Checked, which saves nothing because
+			// the setting already has that value.
 			if (App.AppData.ApplicationSettings.LivePreview)
 			{
 				LiveMeasurement.IsChecked = true;
@@ -61,7 +64,9 @@
 			{
 				App.AppData.ApplicationSettings.BarSize = 30;
 			}
-            // Setting the selection here can raise BarSize_SelectionChanged; see firstBarPass.
+			// Setting the selection here can raise BarSize_SelectionChanged. It then passes the
+			// stored size to the graph but saves nothing, because the setting is unchanged.
+			firstBarPass = true;
             CalculationBarSizeCombo.SelectedValue = App.AppData.ApplicationSettings.BarSize;
 			ResetUILanguage(App.AppData.ApplicationSettings.Language);
 		}
@@ -88,16 +93,29 @@
 
 		private void LiveMeasurement_Checked(object sender, RoutedEventArgs e)
 		{
-			App.AppData.ApplicationSettings.LivePreview = true;
+			SetLivePreview(true);
+		}
+
+		private void LiveMeasurement_Unchecked(object sender, RoutedEventArgs e)
+		{
+			SetLivePreview(false);
+		}
+
+		private void SetLivePreview(bool enabled)
+		{
+			// Filling in the check box on load ends up here with the value already stored.
+			if (App.AppData.ApplicationSettings.LivePreview == enabled)
+			{
+				return;
+			}
+			App.AppData.ApplicationSettings.LivePreview = enabled;
+			SaveApplicationSettings();
+		}
+
+		private void SaveApplicationSettings()
+		{
 			StorageFolder localFolder = ApplicationData.Current.LocalFolder;
-			// Saves every application setting, not just LivePreview, to ApplicationSettings.xml.
-			XmlIO.SaveObjectToXml(App.AppData.ApplicationSettings, "ApplicationSettings.xml", localFolder);
-		}
-
-		private void LiveMeasurement_Unchecked(object sender, RoutedEventArgs e)
-		{
-			App.AppData.ApplicationSettings.LivePreview = false;
-			StorageFolder localFolder = ApplicationData.Current.LocalFolder;
+			// Saves every application setting, not just the changed one, to ApplicationSettings.xml.
 			XmlIO.SaveObjectToXml(App.AppData.ApplicationSettings, "ApplicationSettings.xml", localFolder);
 		}
 
@@ -134,11 +152,10 @@
 
 		private void BarSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// The first call only sets the flag and returns, so the first selection, such as one
-			// made while the page loads, is neither applied nor saved.
+			// A selection raised before the stored size is in place is not the user's choice, so
+			// it is neither applied nor saved.
 			if (!firstBarPass)
 			{
-				firstBarPass = true;
 				return;
 			}
 			ComboBox comboBox = (ComboBox)sender;
@@ -149,11 +166,16 @@
 				{
 					return;
 				}
-                // SelectedValue must box an int; any other type throws and goes to the catch.
-                MyBarGraph.BarSize = (int)comboBox.SelectedValue;
-				App.AppData.ApplicationSettings.BarSize = (int)comboBox.SelectedValue;
-				StorageFolder localFolder = ApplicationData.Current.LocalFolder;
-				XmlIO.SaveObjectToXml(App.AppData.ApplicationSettings, "ApplicationSettings.xml", localFolder);
+				// SelectedValue must box an int; any other type throws and goes to the catch.
+				int barSize = (int)comboBox.SelectedValue;
+				MyBarGraph.BarSize = barSize;
+				// Selecting the stored size on load changes no setting, so there is nothing to save.
+				if (App.AppData.ApplicationSettings.BarSize == barSize)
+				{
+					return;
+				}
+				App.AppData.ApplicationSettings.BarSize = barSize;
+				SaveApplicationSettings();
 			}
 			catch (Exception)
 			{
